The role-wise permission page does not keep to one permission row per role. Saving with a role that already has a row quietly inserts a second one, so two rows for the same role show up in the list. Editing a record can also move it to another role. The stored role name is only matched when the dropdown text is fully upper-case, and otherwise Update writes whatever role happens to be selected. Each role should have a single permission row, and opening a record should always select that record's own role or refuse to open it.

The page keeps the listing in ViewState and writes through TransactionManager. Nothing on it checks whether the chosen role already has a permission row. btnSave_Click only checks that ddlRole.SelectedValue is not empty. It then creates a row under a fresh Guid and saves it. btnUpdate_Click checks that vsMasterID is set and a role is chosen, then overwrites RoleID and the nine flags on the fetched row. Neither handler looks at the other rows, so the data layer has to catch any duplicate. Since the page shows duplicates happily after the refetch, the data layer probably does not.

The second weakness is in ViewRecord. It upper-cases the stored "Role Name" and looks it up with FindByText, which is case-sensitive. Its own comment admits that a stored Admin only matches an item whose text is ADMIN. When there is no match, the current selection is kept. After ClearControl that selection is index 0. The form still switches to Update mode, so pressing Update writes the RoleID of whatever role was first in the list. That moves the record to a different role, which is exactly how a duplicate appears without anyone pressing Save. So the two problems are one concern: a record has to stay tied to its role, and a role has to have at most one record.

Take a concrete case. The listing holds a row for a role named "Admin", and the dropdown item text is also "Admin". Today the lookup text is "ADMIN", FindByText returns null, and the dropdown stays on its first item, say "Accounts". After Update, the record's RoleID is the one for Accounts. The grid then shows two Accounts rows if Accounts already had one, and Admin has lost its permissions. With the change, a case-insensitive and trimmed comparison finds the "Admin" item and selects it, and Update writes Admin's RoleID back.

Now the Save case. The listing already holds a row for "Supervisor". A user picks Supervisor, ticks some flags and presses Save. Today a second Supervisor row is inserted and the message says "Record added successfully !". With the change, the handler refetches the listing first and finds the existing Supervisor row. It inserts nothing. It sets vsMasterID to that row's id and swaps htmlSave for htmlUpdate. Then it tells the user that permission for Supervisor already exists and that Update will overwrite it. The flags the user ticked stay in the form, so one more click applies them to the existing row. That is friendlier than a flat refusal that throws the user's choices away.

I put the lookups in two small helpers in their own region. FindRoleItem walks ddlRole.Items and compares each item text to the wanted name with StringComparison.OrdinalIgnoreCase after trimming. It returns null when nothing matches. FindPermissionIDForRole walks the cached listing's first table and compares "Role Name" the same way. It skips the row whose id equals the excluded id and returns the first other match, or Guid.Empty. Save passes Guid.Empty as the exclusion. Update passes vsMasterID, so a record keeping its own role is never counted as its own duplicate. The id is parsed with new Guid on the cell's string, the same way the vsMasterID getter reads its stored value. A malformed id throws into the handler's catch rather than being mistaken for "no duplicate".

I compare names rather than role ids because the listing is read through display column names such as "Role Name". ViewRecord has never relied on a role id column being there. The listing probably does carry a role id somewhere, but I am not building on an unverified column. The cost is that two active roles sharing a display name would count as the same role. That is an unlikely setup, and the dropdown itself would be ambiguous in that case anyway.

The check has to run against fresh data. The cache is only refetched after a Save or Update on this page, so another user's recent insert would be invisible. Both handlers therefore call GetData before checking. GetData already catches its own failures, shows them and leaves the old cache in place. If the refetch fails, the check falls back to the cached rows, which is still better than no check. In the refusal paths I call FillGridView too, so the hidden grid matches the cache that was just refetched. In the success paths the existing GetData and FillGridView calls stay as they are.

On the Update side I chose a plain refusal rather than switching records. The user is editing a specific row and has deliberately picked a role that another row owns. Silently jumping to that other row would confuse them. The message says the role already exists in another record and focus goes back to ddlRole.

ViewRecord changes from void to bool, because lnkUpdate_Click needs to know whether the form really holds the record. It returns false when no cached row matches vsMasterID. It also returns false when the row's role name matches no dropdown item, which happens when the role has been deactivated, since BindRole loads only active roles. In both cases it shows its own message and leaves the form untouched, because the role check comes before any checkbox is set. On success it sets the flags exactly as before and returns true. I keep the existing if block and its indentation and return from inside it, so the nine flag blocks stay as they are.

lnkUpdate_Click uses that result. On false, it clears vsMasterID back to Guid.Empty and returns before the buttons are swapped or the cards change. The list card stays in front and the form remains in add mode. Without this, a record whose role cannot be shown would open in Update mode with the wrong role selected, which is the corruption path described above.

Some comments become false and must be mended. These are the file header, which now states the one-row-per-role rule, and the summaries of btnSave_Click, btnUpdate_Click and lnkUpdate_Click. ViewRecord's summary and its inline comment about case-sensitive FindByText also change. The header comment no longer claims that Save always writes a row.

Several things stay unchanged. Export still filters and numbers rows exactly as before and still produces FMS_RoleWiseTagPermission as the file name. The export check in the tests is untouched. Search, paging and ClearControl are untouched. No stored column, table name or message of a successful save or update changes. Callers only see the new refusal messages and the switch into Update mode when saving an existing role.

A test should save permissions for a role and then save again with the same role. It should assert that the listing still holds one row for that role and that the form now offers Update. Another test should open a record whose role text differs in case from the dropdown item and assert that the right role is selected and that Update keeps its RoleID. A third should edit one record, choose a role owned by another record, and confirm that the update is refused and both rows keep their roles.

@@ -3,9 +3,12 @@
  * FMS_RoleWiseTagPermission row holding a RoleID and nine boolean columns. GetData fetches the
  * listing once after each change and caches it in ViewState, and FillGridView, paging, ViewRecord
  * and export all read that cached copy without querying again. A grid edit link sets vsMasterID,
- * loads the row into the form and swaps the Save button for Update. Save and Update write through
- * TransactionManager, then reset the form, return to the list card and refetch so the grid shows
- * the change.
+ * loads the row into the form and swaps the Save button for Update. Each role keeps at most one
+ * permission row: Save and Update refetch the listing first, Save switches the form to editing the
+ * role's existing row instead of inserting a second one, Update refuses a role that another row
+ * already uses, and a row whose role is not in the active role list cannot be opened for editing.
+ * Save and Update write through TransactionManager, then reset the form, return to the list card
+ * and refetch so the grid shows the change.
  */
 using System;
 using System.Data;
@@ -238,7 +241,9 @@
     #region Save, Update, Cancel,AddNew,Export,Search
     /// <summary>
     /// Inserts a new permission row for the selected role under a fresh Guid key. RoleID is
-    /// upper-cased here, the same way Update writes it.
+    /// upper-cased here, the same way Update writes it. The listing is refetched first; when the
+    /// role already has a row, nothing is inserted and the form switches to editing that row,
+    /// keeping the ticked flags, so that pressing Update overwrites it.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -247,6 +252,23 @@
             if (string.IsNullOrEmpty(ddlRole.SelectedValue))
             {
                 MessageBox.Show(Message.MessageType.Error, "Please Select Role !");
+                ddlRole.Focus();
+                return;
+            }
+
+            // Refetch first so a row added since the listing was loaded is also seen.
+            GetData();
+            Guid existingID = FindPermissionIDForRole(ddlRole.SelectedItem.Text, Guid.Empty);
+            if (existingID != Guid.Empty)
+            {
+                // Keep the flags the user ticked, but point the form at the existing row so that
+                // Update overwrites it instead of a second row being inserted for the role.
+                vsMasterID = existingID;
+                htmlSave.Visible = false;
+                htmlUpdate.Visible = true;
+                SetCtrlFocus();
+                FillGridView();
+                MessageBox.Show(Message.MessageType.Error, "Permission for role " + ddlRole.SelectedItem.Text + " already exists ! Press Update to overwrite it.");
                 ddlRole.Focus();
                 return;
             }
@@ -288,7 +310,8 @@
         }
     }
     /// <summary>
-    /// Requires a record opened from the grid and a selected role. It fetches the stored row by
+    /// Requires a record opened from the grid and a selected role. It refetches the listing and
+    /// refuses a role that another record already uses. It then fetches the stored row by
     /// vsMasterID, overwrites the role and all nine flags from the form and writes the row back. It
     /// then returns to add mode and the list card and refetches.
     /// </summary>
@@ -309,6 +332,17 @@
                 return;
             }
             
+            // Refetch first so the check also sees rows added since the listing was loaded. The
+            // record being edited is excluded, so keeping its own role is allowed.
+            GetData();
+            if (FindPermissionIDForRole(ddlRole.SelectedItem.Text, vsMasterID) != Guid.Empty)
+            {
+                FillGridView();
+                MessageBox.Show(Message.MessageType.Error, "Permission for role " + ddlRole.SelectedItem.Text + " already exists in another record !");
+                ddlRole.Focus();
+                return;
+            }
+
             DataRow updateRow = InformationManager.GetDataRow("FMS_RoleWiseTagPermission", "RoleWiseTagPermissionID", vsMasterID.ToString());
             // Writes back the same key the row was fetched by.
             updateRow["RoleWiseTagPermissionID"] = vsMasterID;
@@ -376,8 +410,9 @@
     #region GridView Related
     /// <summary>
     /// The edit link's CommandArgument carries the record id, which becomes vsMasterID. ViewRecord
-    /// then fills the form from the cache and Update replaces Save. SetCtrlFocus runs after the
-    /// swap so the role dropdown is linked to Update.
+    /// then fills the form from the cache and Update replaces Save. When ViewRecord cannot open the
+    /// record, vsMasterID is cleared again and the list card stays in front. SetCtrlFocus runs after
+    /// the swap so the role dropdown is linked to Update.
     /// </summary>
     protected void lnkUpdate_Click(object sender, EventArgs e)
     {
@@ -385,7 +420,12 @@
         {
             LinkButton lnkUpdate = sender as LinkButton;
             vsMasterID = GenericConversion.ConvertToGUID(lnkUpdate.CommandArgument);
-            ViewRecord();
+            if (!ViewRecord())
+            {
+                // ViewRecord has already shown why; stay in add mode on the list card.
+                vsMasterID = Guid.Empty;
+                return;
+            }
             htmlSave.Visible = false;
             htmlUpdate.Visible = true;
             SetCtrlFocus();
@@ -447,22 +487,27 @@
     #endregion
     #region ViewRecord
     /// <summary>
-    /// Fills the form from the cached row whose RoleWiseTagPermissionID equals vsMasterID; with no
-    /// match, the form keeps its values. The listing uses display column names and holds YES/NO
-    /// text. Each flag is checked only when the upper-cased text is YES, so yes and Yes count too.
-    /// </summary>
-    private void ViewRecord()
+    /// Fills the form from the cached row whose RoleWiseTagPermissionID equals vsMasterID and
+    /// returns true. With no matching row, or when the row's role name matches no item in the role
+    /// dropdown, it shows an error, leaves the form as it is and returns false. The listing uses
+    /// display column names and holds YES/NO text. Each flag is checked only when the upper-cased
+    /// text is YES, so yes and Yes count too.
+    /// </summary>
+    private bool ViewRecord()
     {
         DataRow[] drs = vsMasterDataSet.Tables[0].Select("[RoleWiseTagPermissionID]= '" + vsMasterID + "'");
         if (drs != null && drs.Length > 0)
         {
-            // The upper-cased role name is matched against item texts, and FindByText is
-            // case-sensitive. A stored Admin therefore matches only an item whose text is ADMIN;
-            // otherwise the current selection is kept.
-            if (ddlRole.Items.FindByText(drs[0]["Role Name"].ToString().ToUpper()) != null)
-            {
-                ddlRole.SelectedIndex = ddlRole.Items.IndexOf(ddlRole.Items.FindByText(drs[0]["Role Name"].ToString().ToUpper()));
-            }
+            // The role name is matched against item texts ignoring case and surrounding spaces, so
+            // a stored Admin selects an item named Admin or ADMIN. Without a match the record is not
+            // opened, because Update would otherwise write whichever role happens to be selected.
+            ListItem roleItem = FindRoleItem(drs[0]["Role Name"].ToString());
+            if (roleItem == null)
+            {
+                MessageBox.Show(Message.MessageType.Error, "Role " + drs[0]["Role Name"].ToString() + " is not an active role, so this record cannot be edited !");
+                return false;
+            }
+            ddlRole.SelectedIndex = ddlRole.Items.IndexOf(roleItem);
             if (drs[0]["Pending PI"].ToString().ToUpper() == "YES")
             {
                 chkPendingPI.Checked = true;
@@ -538,7 +583,48 @@
             }
             ddlRole.Focus();
             SetCtrlFocus();
-        }
+            return true;
+        }
+        MessageBox.Show(Message.MessageType.Error, "Record not found !");
+        return false;
+    }
+    #endregion
+    #region Role Uniqueness
+    /// <summary>
+    /// Finds the role dropdown item whose text equals roleName, ignoring case and surrounding
+    /// spaces. Returns null when no active role carries that name.
+    /// </summary>
+    private ListItem FindRoleItem(string roleName)
+    {
+        if (string.IsNullOrEmpty(roleName))
+            return null;
+        string wanted = roleName.Trim();
+        foreach (ListItem item in ddlRole.Items)
+        {
+            if (string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return item;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the id of the first cached permission row whose role name equals roleName, ignoring
+    /// case and surrounding spaces, skipping the row whose id is excludeID. Returns Guid.Empty when
+    /// no other row uses that role or when there is no cached listing.
+    /// </summary>
+    private Guid FindPermissionIDForRole(string roleName, Guid excludeID)
+    {
+        if (string.IsNullOrEmpty(roleName) || vsMasterDataSet == null || vsMasterDataSet.Tables.Count == 0)
+            return Guid.Empty;
+        string wanted = roleName.Trim();
+        foreach (DataRow row in vsMasterDataSet.Tables[0].Rows)
+        {
+            if (!string.Equals(row["Role Name"].ToString().Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+            Guid rowID = new Guid(row["RoleWiseTagPermissionID"].ToString());
+            if (rowID != excludeID)
+                return rowID;
+        }
+        return Guid.Empty;
     }
     #endregion
     #region DisableEnable
